Uploading a file held in memory sends the whole array to the server in one call, however large it is, while uploading from a path keeps each call to 3 MiB. A large in-memory file can therefore produce a request the server refuses. In-memory uploads should respect the same 3 MiB limit per call, still arriving as one file with one hash. Arrays within the limit should upload as they do today.

The byte array overload of AddFile makes exactly one AddFileEnhancement call, with offset 0 and fileData.Length given as both the chunk length and the total length. Nothing bounds that call, so its size is whatever the caller hands in. The path overload works with a bufferSize of 3 * 1024 * 1024 and allocates a buffer of that size, so the two ways of adding a file disagree about how much one request may carry. The server's message limit is set elsewhere and still has to be checked, but a single very large request is probably what the 3 MiB figure is there to avoid.

AddFileEnhancement already takes everything a split upload needs: the file's Guid, the offset, a buffer with the count of valid bytes, the total length and the hash. So I keep the signature and the server call as they are and loop over the array, advancing lengthLoaded after each call. The hash and the Guid stay computed once, before the loop, so every piece belongs to the same file. I could wrap the array in a MemoryStream and share a stream loop with the path overload, but that means reworking an upload that already splits its data. Sharing only the size limit is enough to stop the two overloads drifting apart, so the 3 MiB figure moves to one constant that both use.

Take an array of 10,485,760 bytes. Today it goes out as one call carrying all 10,485,760 bytes at offset 0. With the loop it takes four calls: 3,145,728 bytes each at offsets 0, 3,145,728 and 6,291,456, then 1,048,576 bytes at offset 9,437,184. The total length passed is 10,485,760 every time. A 1,000-byte array still makes one call, at offset 0 with length 1,000 and total 1,000. The buffer is sized to the smaller of the limit and the array, so for that small case it is exactly 1,000 bytes long, with no slack behind the data.

At the boundary, an array of exactly 3,145,728 bytes must give one call and no empty second one, which the strict comparison of lengthLoaded against fileData.Length ensures. One more byte gives a second call of length 1. On the last piece of a larger array the buffer still holds old bytes past the valid part, so the length argument has to be the count just copied and not the buffer size. The returned RMFile is now the result of the final call. A failure partway through may leave earlier pieces on the server under that Guid, which is new for this overload.

A test should record the AddFileEnhancement arguments for arrays below, at and just above the limit, and for one spanning several pieces. It should check that the offsets are contiguous, that the Guid, hash and total are constant, and that the valid bytes joined together equal the input. Because the buffer is reused, the recorder has to copy the bytes during each call. The overload's summary and the comment about a single piece become false, so both need rewording.

@@ -652,7 +652,7 @@
                         throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.FileIsEmpty);
                     }
                     // Each chunk holds at most 3 * 1024 * 1024 = 3,145,728 bytes.
-                    int bufferSize = 3 * 1024 * 1024;//3M
+                    int bufferSize = AddFileChunkSize;
                     byte[] buffer = new byte[bufferSize];
                     // The hash covers the whole file and is sent with every chunk, so the server
                     // can check the assembled file against it.
@@ -704,9 +704,13 @@
             }
         }
 
-        /// <summary>
-        /// Uploads an in-memory file in a single AddFileEnhancement call instead of 3 MiB chunks,
-        /// under a new Guid and the hash of the whole array.
+        // Largest piece of a file, in bytes, that AddFile hands to one AddFileEnhancement call.
+        private const int AddFileChunkSize = 3 * 1024 * 1024;//3M
+
+        /// <summary>
+        /// Uploads an in-memory file in chunks of at most AddFileChunkSize bytes, the same limit
+        /// as the overload that takes a path. All chunks share one new Guid and the hash of the
+        /// whole array.
         /// </summary>
         public RMFile AddFile(byte[] fileData, FileType fileType = FileType.Template)
         {
@@ -724,9 +728,19 @@
                 Guid fileUuid = Guid.NewGuid();
                 long lengthLoaded = 0;
                 LogManager.GetLogger("RMC_Performance_Logger").Performance("CreateTtsVoiceAnnounceFileForFriendlyNameField", "AddFile().AddFileEnhancement() Start");
-                // The offset is 0, and the chunk length and total length are both fileData.Length.
-                // A 10,485,760-byte array therefore goes to the server as one piece.
-                var _file = AddFileEnhancement(fileType, fileUuid, lengthLoaded, fileData, fileData.Length, fileData.Length, sha265Code);
+                // An array within the limit goes to the server as one piece. A 10,485,760-byte
+                // array takes four: three of 3,145,728 bytes and a last one of 1,048,576.
+                RMFile _file = null;
+                byte[] buffer = new byte[Math.Min(AddFileChunkSize, fileData.Length)];
+                while (lengthLoaded < fileData.Length)
+                {
+                    int length = (int)Math.Min(buffer.Length, fileData.Length - lengthLoaded);
+                    Array.Copy(fileData, lengthLoaded, buffer, 0, length);
+                    // The buffer is reused, so only its first length bytes belong to this chunk.
+                    // The caller receives the result of the last chunk.
+                    _file = AddFileEnhancement(fileType, fileUuid, lengthLoaded, buffer, length, fileData.Length, sha265Code);
+                    lengthLoaded = (lengthLoaded + length);
+                }
                 LogManager.GetLogger("RMC_Performance_Logger").Performance("CreateTtsVoiceAnnounceFileForFriendlyNameField", "AddFile().AddFileEnhancement() End");
                 return _file;
             }
